The link to the export location breaks when the folder name contains characters that mean something in a URI. With a location such as C:\Exports\Case#12, the link points to C:\Exports\Case, and a literal %20 in a folder name is read as a space. The user then lands in the wrong folder or in none, although the export itself is fine. The link should lead to exactly the folder that the location text names. The location text itself, and the lack of a link for a malformed location, should stay as they are.

ExportLocationUri builds its value by gluing the text "file://" in front of ExportLocation and handing the result to the Uri constructor. ExportLocation is whatever the wrapped export details hold, returned untouched, so it is a file system path and not something already escaped for use in a URI. Once the scheme is in front, though, Uri takes the whole string for a finished URI and applies URI rules to every character in it. That is where the meaning of the path gets lost.

Two characters matter most, because both are legal in Windows folder names and both have a meaning in a URI. A # starts the fragment, so everything from there on stops being part of the path. A % followed by two hex digits is an escape sequence, so it is decoded when the local path is read back. Neither case throws, so the catch block in the getter never comes into play. The view gets a valid-looking Uri that names a different folder, which is worse than getting no link.

With C:\Exports\Case#12 the present code parses file://C:\Exports\Case#12. LocalPath comes out as C:\Exports\Case and Fragment as #12. With the new code the same input gives LocalPath C:\Exports\Case#12, an empty Fragment, and an AbsoluteUri of file:///C:/Exports/Case%2312. With C:\Exports\A%20B the present code gives a LocalPath of C:\Exports\A B, while the new code keeps C:\Exports\A%20B and writes the percent sign as %25 in AbsoluteUri.

Uri already knows how to do this properly. When it is given a bare rooted path, with no scheme in front, it recognises a drive or share path as a file and escapes the reserved characters itself. So I let it parse the location as it stands and accept the answer when it is an absolute URI with IsFile set. The alternative is to keep the prefix and replace # and % by hand before concatenating. That means maintaining my own list of special characters and getting the order of replacements right, since the percent sign has to go first. I prefer to leave that to the framework.

Some locations will not parse as a rooted path: a null or empty one, a relative name, or something carrying another scheme. For those I keep the prefixed form as the fallback, so they get the same result as today, including an exception where the constructor throws one. TryCreate returns false for null instead of throwing, so that case reaches the fallback as well. The getter keeps its try and catch, which means a malformed location still ends in null and the binding still has no link. A location that is already written as a file link would now be taken as it is; I expect a path there, so that is probably theoretical.

The parsing goes into a small static helper among the help methods, because it needs nothing but the string and the getter then only has to deal with failure. ExportLocation keeps returning the raw text, which is what a person should read, and a short summary on it records that # and % are ordinary characters there. The comment in the getter talks about prefixing the scheme, which would no longer be the whole truth, so it has to be reworded.

One visible difference remains for ordinary paths. OriginalString on the returned Uri becomes the plain path instead of the path with file:// in front, while AbsoluteUri and LocalPath for a simple folder such as C:\Exports\Case12 do not change. The binding or click handler that opens the folder probably uses one of the latter two, but this still has to be checked. The dialog's code-behind creates this model from the export details and reads ExportHasErrorsOrImportantInfo to set its expander, and neither of those depends on the link.

A test should pin LocalPath for both example paths and check that Fragment is empty for the first. It should also cover a plain drive path and a share path such as \\server\share\Case#12, which takes the same route as a drive path. A null location should be compared with what the prefixed form gives, to hold the fallback in place.

@@ -6,7 +6,8 @@
  * built by GetResults. GetResults walks the device list in its stored order and adds each device's
  * results, followed by any related-device results that carry an error or important info. The
  * visibility properties derive from those same lists, and ExportHasErrorsOrImportantInfo
- * summarises all five result collections.
+ * summarises all five result collections. The file URI is parsed from the location as a path, so
+ * a # or % in a folder name stays part of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The location as plain text, exactly as the export details hold it. Characters such as
+        /// # and % stand for themselves here; ExportLocationUri is the form to use for a link.
+        /// </summary>
         public string ExportLocation
         {
             get
@@ -82,10 +87,11 @@
             {
                 try
                 {
-                    // Prefixes the raw location with the file scheme. If Uri construction throws
-                    // on a malformed location, the exception is swallowed and null is returned, so
-                    // a binding gets no link rather than an error.
-                    return new Uri("file://" + ExportLocation);
+                    // The location is a path and not an escaped URI, so the helper parses it as a
+                    // path. If Uri construction throws on a malformed location, the exception is
+                    // swallowed and null is returned, so a binding gets no link rather than an
+                    // error.
+                    return CreateFileUri(ExportLocation);
                 }
                 catch
                 {
@@ -198,6 +204,23 @@
         #endregion
 
         #region Help methods
+
+        /// <summary>
+        /// Builds the file URI for a location. A rooted path is given to Uri without a scheme,
+        /// because Uri then escapes the characters that are legal in folder names but reserved in
+        /// URIs. Example: C:\Exports\Case#12 becomes file:///C:/Exports/Case%2312, where a
+        /// prefixed string would lose #12 as a fragment. Throws when no URI can be built.
+        /// </summary>
+        private static Uri CreateFileUri(string location)
+        {
+            Uri pathUri;
+            if (Uri.TryCreate(location, UriKind.Absolute, out pathUri) && pathUri.IsFile)
+            {
+                return pathUri;
+            }
+            // Not a rooted path, so the file scheme has to be stated explicitly.
+            return new Uri("file://" + location);
+        }
 
         /// <summary>
         /// Expects a non-null list, since Count is read without a check.
